When the data model of an AP device reloads, for example after its variant changes, `ApDevice` raises a change for every property but keeps answering some of them from the old model. `SupportsProcessData`, `SupportsForceMode` and `Variants` stay at their first value, and `DefaultName` stays at the first order code. After a reload, these must match the reloaded model. A device whose `Name` still equals its default name should take the new order code as its name. A name that was set differently must survive, with `DisplayName` updated. Otherwise users see the wrong device type and wrong capabilities.

The reload handler ends with `OnPropertyChanged(null)`, which tells listeners to read every property again. That only helps if the properties then return something current, and four of them do not. `_supportsProcessData` and `_isForceModeSupported` are nullable flags whose own comment says that they are never reset once set, not even when the data model reloads. `_variants` has the same policy, stated on the `Variants` property. `DefaultName` is a get-only property, assigned from `OrderCode` in the constructor, so it cannot change at all.

The cause is therefore the same in all four cases. A value is derived from the data model once, and the handler that knows about the reload does nothing about it. The handler already calls `CreateProcessDataChannels` when channels exist, so the channels follow the model while the flags computed from them do not. The device can end up with new channels and an old statement about whether it supports process data.

Here is a concrete case for the flags. Suppose `SupportsForceMode` is first read while the model has no parameter with Id 20082. Then `forceValueParameter` is null and false is stored. Now the model reloads, has process data support, and contains Id 20081 once and Id 20082 once. Under the present lines `_isForceModeSupported` still has a value, so the getter skips the lookup and returns false. Once the flag is cleared on reload, the next read does the lookup again and returns true.

The names fail in a similar way. Take a device whose order code is "X1" at construction, so `DefaultName`, `Name` and `DisplayName` are all "X1". After a reload that makes the order code "X2", `OrderCode` should return "X2", because it is probably read live from the model, but the three names still say "X1". With the new behaviour all three become "X2". If the user had set `Name` to "Left", `Name` stays "Left", `DefaultName` becomes "X2", and `DisplayName` is computed again from both.

I could drop the caching entirely and compute everything on each read. That would fix the stale values, but `SupportsForceMode` fetches the device parameters and searches them by Id, and it may well be read often while process data is running. The caches are sound between reloads, since nothing suggests that the answers change at other times. Clearing them at the one moment when they become invalid is the smaller change and keeps the reads cheap.

For the names, I want the rule to sit in the `DefaultName` setter and not in the reload handler. The rule is that a name equal to the default name follows it, while any other name is kept. The setter has to compare `Name` with the old default before it stores the new one, because afterwards the information is lost. With the rule there, the constructor also becomes simpler. `_name` and `_defaultName` are both null at that point, so they count as equal, and assigning `DefaultName` alone gives `Name` the order code. The separate `Name = DefaultName` is then redundant.

The order of notifications in that setter matters. If `Name` follows, its own setter does the work and announces the change. If `Name` is kept, `DisplayName` must be recomputed explicitly, because no `Name` change triggers it. I raise `DefaultName` last, so that a listener on any of these notifications finds all three values already consistent.

There is one edge case in the kept branch. A user may have chosen a name that happens to equal the order code of the new variant. `Name` does not change then, but the new default is now equal to it, so `DisplayName` should become what a device without its own name shows. Calling `GetDisplayName()` again covers this, since it works from the current values. From then on the name counts as the default and follows later reloads, which I find acceptable because the two can no longer be told apart.

Clearing the flags has a side effect on the `SupportsForceMode` getter. Today it tests `HasValue` on the field, writes the field, and finally reads `.Value` from the field again. That is safe only as long as nobody sets the field back to null. A reload may well arrive on another thread than the reader, and a reset between the test and the last read would then throw an `InvalidOperationException`. The getter therefore has to copy the field into a local variable, and return that local.

While I am there, I move the evaluation into its own method that returns a plain bool. The present code also stores the intermediate `SupportsProcessData` result in the field before the parameter lookup is finished, so a second reader could briefly see true for a device that turns out not to support force mode. With a separate method only the final answer is stored. The conditions themselves stay the same: process data support first, then both parameters present, then `IsNotAffectedBySdkBug()`.

`SupportsProcessData` does not need the same treatment. Its expression reads the field once through `??`, and otherwise takes the value of the assignment itself, so a reset in between cannot make it throw. What remains is a narrow window in which a reader that started before the reload stores its old result just after the reset. Closing that would need a lock around the channels as well, and I do not think this fix justifies one.

The position inside the handler is important too. The refresh has to come after the channels are rebuilt, because `SupportsProcessData` is evaluated from `Channels`, and an earlier reset would let a reader cache an answer from the outgoing list. It also has to come before the `ApDeviceDataModelLoaded` message, because receivers of that message may read the device at once. The message text contains `GetDisplayName()`, so it will now carry the updated name. Within the refresh, the flags and `_variants` are cleared before `DefaultName` is assigned, since that assignment raises notifications.

Callers will notice that `DefaultName` can change and that `Name` can change without anyone assigning it. Both happen only on a reload that brings a different order code. The configuration manager takes `DeviceDataModel` and `Index` from the device, and neither is touched by this. Whether some other component stores `Name` under the assumption that only the user changes it still has to be checked.

A test should load a model, read all the affected properties, change the order code, variants and force parameters, and then send the loaded message for that model. It should expect the new values from `SupportsProcessData`, `SupportsForceMode`, `Variants` and `DefaultName`. Two further cases should pin down the names, one with an untouched `Name` and one with `Name` set to "Left". Finally, a receiver of `ApDeviceDataModelLoaded` should read the properties inside its callback, so that the order of refresh and message is fixed as well.

@@ -72,8 +72,12 @@
         /// </summary>
         private ushort? _apAddress;
         /// <summary>
-        /// Lazily computed caches; null means not yet evaluated. Once set they are never reset, not
-        /// even when the data model reloads.
+        /// Order code that was current at construction or at the last reload of the data model.
+        /// </summary>
+        private string _defaultName;
+        /// <summary>
+        /// Lazily computed caches; null means not yet evaluated. A reload of the data model sets
+        /// them back to null, so getters must not read them twice and expect the same value.
         /// </summary>
         private bool? _isForceModeSupported;
         private bool? _supportsProcessData;
@@ -110,10 +114,9 @@
             // reaches OnDataModelLoaded; DisposeManaged removes it again.
             _messenger?.Value.Register<DataModelLoadedMessageArgs>(DataModelMessageTypeDefines.DataModelLoaded, OnDataModelLoaded);
 
+            // Name and DefaultName are both unset here and therefore equal, so Name takes over the
+            // default name and DisplayName starts as the plain order code.
             DefaultName = OrderCode;
-            // Setting Name also computes DisplayName; since Name equals DefaultName here,
-            // DisplayName starts as the plain order code.
-            Name = DefaultName;
 
             // Finds the variant switch parameter and subscribes to its changes, so later value
             // changes can switch the variant.
@@ -158,7 +161,8 @@
         /// <summary>
         /// True only when channels exist and at least one has no positive array size; an empty
         /// channel list gives false, because All is true for an empty sequence. The result is
-        /// cached on first read.
+        /// cached on first read and evaluated again on the first read after a reload of the data
+        /// model.
         /// </summary>
         public bool SupportsProcessData => _supportsProcessData ?? (_supportsProcessData = Channels != null && !Channels.All(x => x.ChannelDefinition.GetArraySize() > 0)).Value;
 
@@ -294,25 +298,38 @@
         {
             get
             {
-                if (!_isForceModeSupported.HasValue)
-                {
-                    // Force mode requires process data support first; without it the parameter
-                    // lookups are skipped and false is cached.
-                    _isForceModeSupported = SupportsProcessData;
-                    if (_isForceModeSupported.Value)
-                    {
-                        var parameters = GetDeviceParameters();
-                        var forceMaskParameter = parameters.FirstOrDefault(parameter => parameter.ParameterAddress.GetSegmentAs<uint>("Id") == 20081u);
-                        var forceValueParameter = parameters.FirstOrDefault(parameter => parameter.ParameterAddress.GetSegmentAs<uint>("Id") == 20082u);
-
-                        // Both parameters, Id 20081 (mask) and Id 20082 (value), must exist, and
-                        // Id 20082 must occur exactly once.
-                        _isForceModeSupported = forceMaskParameter != null && forceValueParameter != null && IsNotAffectedBySdkBug();
-                    }
-                }
-
-                return _isForceModeSupported.Value;
-            }
+                // Works on a local copy, because a reload of the data model may reset the field on
+                // another thread between the check and the return.
+                var isForceModeSupported = _isForceModeSupported;
+                if (!isForceModeSupported.HasValue)
+                {
+                    isForceModeSupported = EvaluateForceModeSupport();
+                    _isForceModeSupported = isForceModeSupported;
+                }
+
+                return isForceModeSupported.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines from the current data model whether the device can be forced.
+        /// </summary>
+        private bool EvaluateForceModeSupport()
+        {
+            // Force mode requires process data support first; without it the parameter lookups are
+            // skipped.
+            if (!SupportsProcessData)
+            {
+                return false;
+            }
+
+            var parameters = GetDeviceParameters();
+            var forceMaskParameter = parameters.FirstOrDefault(parameter => parameter.ParameterAddress.GetSegmentAs<uint>("Id") == 20081u);
+            var forceValueParameter = parameters.FirstOrDefault(parameter => parameter.ParameterAddress.GetSegmentAs<uint>("Id") == 20082u);
+
+            // Both parameters, Id 20081 (mask) and Id 20082 (value), must exist, and Id 20082 must
+            // occur exactly once.
+            return forceMaskParameter != null && forceValueParameter != null && IsNotAffectedBySdkBug();
         }
 
         private string GetDisplayName()
@@ -394,7 +411,37 @@
         }
 
         /// <inheritdoc />
-        public string DefaultName { get; }
+        public string DefaultName
+        {
+            get => _defaultName;
+            private set
+            {
+                if (value == _defaultName)
+                {
+                    return;
+                }
+
+                // Has to be determined before the default name is replaced: only a name that still
+                // equals the old default follows the new one, any other name is kept.
+                var nameFollowsDefault = Equals(Name, _defaultName);
+                _defaultName = value;
+
+                if (nameFollowsDefault)
+                {
+                    // The Name setter also recomputes DisplayName and raises both changes.
+                    Name = value;
+                }
+                else
+                {
+                    // Name stays as it is, but the display text depends on the default name too.
+                    DisplayName = GetDisplayName();
+                    OnPropertyChanged(nameof(DisplayName));
+                }
+
+                // Raised last, so listeners find all three names consistent.
+                OnPropertyChanged(nameof(DefaultName));
+            }
+        }
 
         public string DisplayName { get; private set; }
 
@@ -510,8 +557,8 @@
         public IVariantDefinition CurrentDeviceVariant => DeviceDataModel.CurrentVariantDefinition;
 
         /// <summary>
-        /// The variant list is cached on first read and is not refreshed when the data model
-        /// reloads.
+        /// The variant list is cached on first read. A reload of the data model discards the cached
+        /// list, so the next read returns the variants of the reloaded model.
         /// </summary>
         public IReadOnlyList<IVariantDefinition> Variants =>
             _variants ?? (_variants = DeviceDataModel.GetVariantDefinitions().ToList());
@@ -656,12 +703,33 @@
                 CreateProcessDataChannels();
             }
 
+            // Runs after the channels are rebuilt, because SupportsProcessData is evaluated from
+            // them, and before the message is sent, because its receivers may read this device.
+            RefreshDataModelDependentState();
+
             _messenger?.Value.Send(MessageTypes.ApDeviceDataModelLoaded, this,
                                    new MessageArgs(LoggingLevel.Info,
                                                    $"Data model of {nameof(ApDevice)}: {GetDisplayName()} (Index: {Index}) has changed"));
 
             // A null property name tells listeners that every property may have changed.
             OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Discards the values that were derived from the previous state of the data model and
+        /// takes over the order code of the current variant as the default name.
+        /// </summary>
+        private void RefreshDataModelDependentState()
+        {
+            // Both flags are reset together, because force mode support builds on process data
+            // support. They are evaluated again on the next read.
+            _supportsProcessData = null;
+            _isForceModeSupported = null;
+            _variants = null;
+
+            // Assigned last, because the setter raises change notifications and listeners may read
+            // the values that are reset above.
+            DefaultName = OrderCode;
         }
 
         protected override void DisposeManaged()
